The block list can lose blocks at runtime but cannot gain them. Removing a block also leaves the selection behind: the stored index can point past the last block, or at a different block than before, and the target stays where it was. Inserting and removing blocks should both work, keeping the selection on the same block where it still exists and leaving the target on a valid block centre. Callers need a public InsertBlock to add blocks. SetIndex and MoveToIndex should also place the target at the block they actually select when the requested index is out of range.

The list keeps three pieces of state that have to agree with each other: blockNum, the scroll range held in start and end (with blockListStart and blockListEnd derived from them by UpdateBlockRange), and the selected index together with the target's local position on the scrolling axis. SetIndex and MoveToIndex turn an index into a position. UpdateIndex turns a position back into an index. RemoveBlock is the only operation that changes the number of blocks after setup.

RemoveBlock updates only part of that state. It decrements blockNum, shifts end (vertical) or start (horizontal) by one blockSize, and recomputes the block range. It never looks at index and never moves the target. Take the sequence the program already runs: blockNum 3, blockSize 100, SetIndex(2), EndScrolling, then RemoveBlock(2). Afterwards blockNum is 2 but index is still 2, so GetIndex reports a block that no longer exists. The target also stays at the old centre of block 2, which now lies outside the shrunk range. Removing a block before the selection goes wrong in a quieter way. Removing block 0 while block 2 is selected leaves index at 2, yet the selected block now sits at index 1, so the selection silently moves to whatever used to come after it.

There is also no counterpart for growing the list. A screen that adds an entry, such as a newly unlocked item, has no way to extend the range, and the header comment describes only fixed-size snapping.

A separate defect lives in SetIndex and MoveToIndex. Both clamp the incoming value into index but then compute the position from the unclamped _index. Take blockNum 3, blockSize 50, blockListStart 100 and a vertical list. SetIndex(5) stores index 2 but sets y to 100 - 5.5 * 50 = -175, well past the last block, while GetIndex claims 2. With the clamped value the position is 100 - 2.5 * 50 = -25, the centre of block 2. If I reposition the target from inside RemoveBlock by reusing SetIndex, this has to be fixed first, because a stale index larger than the new last block is exactly what RemoveBlock would hand over.

I want one place that knows where a block's centre is. Both setters currently spell out the same two formulas, blockListStart - (i + 0.5) * blockSize for vertical and -blockListEnd - (i + 0.5) * blockSize for horizontal, each twice. A private GetBlockPosition taking an index and returning the axis coordinate removes the duplication, and SetIndex and MoveToIndex can pass it the clamped index. The horizontal branch keeps its current sign convention exactly. I am only moving the arithmetic, not changing it. The worked example in SetIndex's comment (index 2 giving y -25) still holds, so I keep it and add a sentence about clamping.

For RemoveBlock, the rule is that the selection follows its block. If the removed block lies before the selection, every later block moves down one slot, so index decreases by one. If it lies after, nothing about the selection changes. If it is the selected block itself, index stays numerically the same. That now means the block that slid into its place, or, when the last block was selected, the new last block after clamping. Only in that last case does the selected content actually change, so only then do I call AfterSetIndex. A listener reacting to selection changes needs to hear about it, and it should not be told about renumbering that leaves the same block selected. I do not play the menu sound there, because that sound belongs to a user's drag in EndScrolling, not to a programmatic removal.

The target should snap immediately rather than tween. When a block disappears, the content under the target has already jumped, and an immediate placement keeps GetIndex and the position consistent straight away, which matters to code that queries right after the call. So RemoveBlock ends with SetIndex(index), which clamps and places via the shared helper. When the last block is removed, blockNum reaches 0 and Mathf.Clamp with a maximum of -1 would produce -1. I therefore reset index to 0 and return without touching the target in that case.

InsertBlock is the mirror image. The position is clamped to 0..blockNum, so inserting at blockNum appends. blockNum increments, and the range grows on the same side RemoveBlock shrinks it: end decreases by blockSize for vertical, start increases for horizontal. The block range is then recomputed. If the insertion point is at or before the selection, the selected block moves up one slot and index increments. I skip that when the list was empty beforehand, since index may be 0 or even -1 there and the single new block simply becomes selected via SetIndex's clamp. Because the selected block stays the same, InsertBlock does not notify the listener. I considered reusing MoveToIndex here so the list animates, but a tween would leave index and position out of step for a tenth of a second, and an immediate snap is consistent with RemoveBlock.

One alternative the code suggests is to call UpdateIndex after changing the range and let it derive the selection from the target's old position. That would be wrong in both directions. After a removal before the selection, the target's position still maps to the old slot number, which now holds a different block. After shrinking, the old position may map past the end and simply clamp. The index has to be adjusted from the structural change, not read back from a position that the change itself invalidated.

Running the program's existing sequence under the new code: blockNum 3, blockSize 100, SetIndex(2) places the target at block 2's centre, and EndScrolling reads index 2 back and snaps there, as before. RemoveBlock(2) sees that the selected block is being removed, leaves index at 2, and SetIndex clamps it to 1 and moves the target to block 1's centre. AfterSetIndex runs but does nothing when afterSetIndexFunc is null. GetIndex then returns 1 instead of 2. That is the behaviour change callers will notice, and it is what the task asks for. The earlier assertion in that sequence, that GetIndex is 2 after EndScrolling, is untouched.

Tests should pin down the following cases. Removing a block before the selection decrements GetIndex. Removing one after it leaves GetIndex alone. Removing the selected last block clamps to the new last block and fires afterSetIndexFunc exactly once. Inserting at or before the selection increments GetIndex. Inserting after it does not. Inserting into an empty list selects block 0. Removing down to zero blocks leaves GetIndex at 0. Each case should also check that a following UpdateIndex, via EndScrolling, reads the same index back from the target's position, which shows that position and index agree. Finally, SetIndex with an out-of-range value should leave the target at the centre of the clamped block.

@@ -2,7 +2,9 @@
  * Snaps a scrolling list to fixed-size blocks. The target's local position maps to a block index
  * and back, with the scroll range shrunk by the margins. Releasing a drag runs EndScrolling, which
  * recomputes the index, notifies afterSetIndexFunc and plays a sound if the index changed, then
- * tweens to that block's centre.
+ * tweens to that block's centre. Blocks can be inserted or removed at runtime: the scroll range
+ * grows or shrinks by one block, the selection stays on the same block where it still exists,
+ * and the target is placed at the selected block's centre.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -37,29 +39,38 @@
 
 	public virtual void SetIndex ( int _index  ){
 		index = Mathf.Clamp(_index, 0, (blockNum - 1));
-		if (direction == ScrollingDirection.Vertical){
-			// This places the target at the centre of a block. With blockListStart 100 and
-			// blockSize 50, index 2 gives y -25, and UpdateIndex reads (100 + 25) / 50 = 2.5 back
-			// as 2.
-			float _tPos = (blockListStart - (_index + 0.5f) * blockSize);
-			Vector3 _tPosition = target.transform.localPosition;
-			_tPosition.y = _tPos;
-			target.transform.localPosition = _tPosition;
-		}
-		else{
-			float _tPos = (-blockListEnd - (_index + 0.5f) * blockSize);
-			Vector3 _tPosition = target.transform.localPosition;
-			_tPosition.x = _tPos;
-			target.transform.localPosition = _tPosition;
-		}
+		// This places the target at the centre of a block. With blockListStart 100 and
+		// blockSize 50, index 2 gives y -25, and UpdateIndex reads (100 + 25) / 50 = 2.5 back
+		// as 2. The clamped index is used, so an out-of-range request lands on the nearest end.
+		Vector3 _tPosition = target.transform.localPosition;
+		if (direction == ScrollingDirection.Vertical)
+			_tPosition.y = GetBlockPosition(index);
+		else
+			_tPosition.x = GetBlockPosition(index);
+		target.transform.localPosition = _tPosition;
 	}
 
 	public virtual void MoveToIndex ( int _index  ){
 		index = Mathf.Clamp(_index, 0, (blockNum - 1));
 		if (direction == ScrollingDirection.Vertical)
-			iTween.MoveTo(target.gameObject, iTween.Hash("islocal", true, "y", (blockListStart - (_index + 0.5f) * blockSize), "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
+			iTween.MoveTo(target.gameObject, iTween.Hash("islocal", true, "y", GetBlockPosition(index), "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
 		else
-			iTween.MoveTo(target.gameObject, iTween.Hash("islocal", true, "x", (-blockListEnd - (_index + 0.5f) * blockSize), "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
+			iTween.MoveTo(target.gameObject, iTween.Hash("islocal", true, "x", GetBlockPosition(index), "time", 0.1f, "easetype", iTween.EaseType.easeOutQuad));
+	}
+
+	public virtual void InsertBlock ( int _blockIndex  ){
+		_blockIndex = Mathf.Clamp(_blockIndex, 0, blockNum);
+		// The inverse of RemoveBlock: the scroll range grows by one block, through end for
+		// vertical and start for horizontal, and then the block bounds are recomputed.
+		blockNum++;
+		if (direction == ScrollingDirection.Vertical)
+			end -= blockSize;
+		else
+			start += blockSize;
+		UpdateBlockRange();
+		// Blocks at or after the new one move along by one, so the selection follows its block.
+		if (blockNum > 1 && _blockIndex <= index) index++;
+		SetIndex(index);
 	}
 
 	public virtual void RemoveBlock ( int _blockIndex  ){
@@ -72,6 +83,17 @@
 		else
 			start -= blockSize;
 		UpdateBlockRange();
+		// Blocks after the removed one move back by one, so the selection follows its block.
+		// When the selected block itself goes, the selection falls on the block that takes its
+		// place, or on the new last block, and the listener is told.
+		bool _selectionLost = (_blockIndex == index);
+		if (_blockIndex < index) index--;
+		if (blockNum <= 0){
+			index = 0;
+			return;
+		}
+		SetIndex(index);
+		if (_selectionLost) AfterSetIndex();
 	}
 
 	public virtual void EndScrolling (){
@@ -93,6 +115,14 @@
 		blockListEnd = end + endMargin;
 	}
 
+	private float GetBlockPosition ( int _index  ){
+		// Local coordinate of the centre of block _index along the scrolling axis; UpdateIndex
+		// maps any point inside that block back to _index.
+		if (direction == ScrollingDirection.Vertical)
+			return (blockListStart - (_index + 0.5f) * blockSize);
+		return (-blockListEnd - (_index + 0.5f) * blockSize);
+	}
+
 	private void UpdateIndex (){
 		if (direction == ScrollingDirection.Vertical)
 			index = (int) ((blockListStart - target.transform.localPosition.y) / blockSize);
